When the acompanhamento report runs with FiltroDataBase set to "DC", FiltroFaseRegistro has no effect. The report lists every funnel whose "GC" record falls in the date range, including funnels that never entered the chosen phase, and nothing tells the user that the filter was ignored.

In "DC" mode the report should list only funnels that also have a record for the chosen phase, one row per such record, as the other mode does. The date range must keep applying to the "GC" record alone. Reports without FiltroFaseRegistro, and reports in the other mode, must not change.

The report can restrict funnels by their phase records in two ways. FiltroDataInicial and FiltroDataFinal limit the date of a record, and FiltroFaseRegistro limits the phase that the record belongs to. FiltroDataBase decides which records the dates apply to: with "DC" they apply to the records of the phase whose code is "GC", and with any other value they apply to registrosFasesAtual.

The phase filter does not follow that choice. When FiltroFaseRegistro is set, the present code calls FilterByFaseRegistro(FiltroFaseRegistro) on registrosFasesAtual, before it looks at FiltroDataBase. Only the else branch then joins registrosFasesAtual to funisVendas. In the "DC" branch the joined collection is registrosFasesDataCadastro, so the phase condition sits on a collection that never becomes part of the funnel query. It is built and then has no effect on what LoadSet returns.

Take FiltroDataBase "DC", a range from 1 to 31 January, and a FiltroFaseRegistro that points to some phase X. Funnel A has a "GC" record on 10 January and an X record on 3 February. Funnel B has a "GC" record on 12 January and no X record. Under the present lines both funnels satisfy the join to registrosFasesDataCadastro and its two date bounds, so both are returned, although B never reached X.

With the new lines, A still passes the "GC" join, and it also finds its X record through the second join, so it stays. B passes the "GC" join but has nothing to match in registrosFasesAtual, so it is left out. The X record of 3 February lies outside January and that does not matter, because in "DC" mode the range describes the "GC" record only.

The smallest idea would be to put FiltroFaseRegistro on registrosFasesDataCadastro, which is already joined. That is wrong, because that collection is already limited to the "GC" phase. A single phase record belongs to one phase, so asking for "GC" and X on the same record would return nothing whenever X is a different phase. The two conditions concern two different records of the same funnel, and therefore they need two joins.

Joining registrosFasesAtual unconditionally in both modes would be simpler to write, but it would change reports that are correct today. Without a phase condition, that inner join matches every phase record of the funnel. A funnel with one "GC" record and three further records would go from one row to four in "DC" mode. So the second join happens only when FiltroFaseRegistro is set and still has something to restrict.

One more case needs care: the user may choose the "GC" phase itself as FiltroFaseRegistro while in "DC" mode. The first join already guarantees a "GC" record, so today's result is right. A second join on the same phase would add nothing for a funnel with one such record, but a funnel with two "GC" records in the range would grow from two rows to four. FaltaRestringirFaseRegistro compares the AutoId of both phases and skips the second join when they are equal.

That comparison needs the phase returned by ObterFase("GC"), so I keep it in faseCadastro instead of passing it straight to the filter. ObterFase probably returns a FaseFunilVenda, since its result already goes to FilterByFaseRegistro. If it returns null, the filter on registrosFasesDataCadastro receives null just as it does now, and the helper does not read AutoId from it. In that case it simply reports that the chosen phase still has to be applied.

A second join can repeat a funnel. If A entered X twice, it has two X records and appears twice in "DC" mode once the phase filter works. The other mode already behaves this way, because its inner join also yields one row per matching record. I keep the two modes consistent and do not remove repeated rows, since collapsing them would be a separate decision about the report's output.

The "DC" branch now needs the same join expression twice, and the else branch needs it a third time. It is a long BrabevexFilterBy call with several positional arguments, and a slip in one copy would be hard to spot. I move it into JuntarRegistrosFases with the same arguments. The two date bounds are also repeated per branch, so FiltrarPeriodoRegistro holds them once, with the same ">=" and "<=" operators and the same check against DateTime.MinValue.

With these helpers each branch states its own rule clearly. The "DC" branch filters the "GC" phase, joins it, applies the period to it, and then joins the chosen phase if required. The else branch applies FiltroFaseRegistro when it is set, joins registrosFasesAtual and applies the period to the same records. There the phase and the dates still describe one record, so January with phase X still means that the X record itself is dated in January.

The query may now contain one more join to the phase-record table than "DC" mode has today. LeftOuterJoinComDuasCondicoes builds part of its condition from plain table names, so it matters which occurrence of the table keeps the plain name. I leave that call where it is, ahead of the joins made here. The broker probably gives later occurrences their own aliases, since the existing code already joins several collections of this type to the funnel, but the generated SQL is worth checking with all three present.

Some comments have to change with the behaviour. The one above the phase-record collections says that the collections other than the one for the entry date carry the date filter, which is no longer true of registrosFasesAtual in "DC" mode. FiltroFaseRegistro has no description at all, so I add one that says how it relates to the date range in each mode. The remark on FiltroDataBase should also say that this property selects the records for the dates and does not switch off the phase filter.

A test should load funnels A and B from the example and check that "DC" with phase X returns A alone, and that "DC" without a phase returns both. It should also cover the "GC" phase chosen in "DC" mode for a funnel with two "GC" records in the range, which must still give two rows. A last case should run the other mode with January and phase X and find that A is absent, because its X record is dated 3 February.

@@ -4,7 +4,8 @@
  * ObterFunisVendas, which creates one collection per joined table, wires the joins onto the funnel
  * collection, adds filters for the properties that are set, adds labelled output columns and loads
  * everything with a single LoadSet. LeftOuterJoinComDuasCondicoes adds the join whose condition
- * also matches the current phase, which supplies the phase entry date.
+ * also matches the current phase, which supplies the phase entry date. JuntarRegistrosFases adds
+ * the inner joins that carry the date range and the registered-phase filter.
  */
 using System;
 using System.Data;
@@ -82,6 +83,11 @@
             set { _filtroFaseAtual = value; }
         }
 
+        /// <summary>
+        /// Keeps only funnels that have a record for this phase, whatever FiltroDataBase is. When
+        /// FiltroDataBase is "DC" the date range does not apply to that record; otherwise the same
+        /// record must also fall within the range.
+        /// </summary>
         private FaseFunilVenda _filtroFaseRegistro;
         public FaseFunilVenda FiltroFaseRegistro
         {
@@ -137,7 +143,8 @@
         /// <summary>
         /// The value "DC" makes the date range apply to the phase records of the phase with code
         /// "GC"; any other value, null included, applies the range to the registrosFasesAtual
-        /// records.
+        /// records. It only selects the records for the dates: FiltroFaseRegistro is honoured in
+        /// both cases.
         /// </summary>
         private string _filtroDataBase;
         public string FiltroDataBase
@@ -181,8 +188,9 @@
             //Registros de Fase do Funil
             RegistrosFasesFunisVendas registrosFasesAtual = new RegistrosFasesFunisVendas(brabevexPb);
             // Separate phase-record collections are needed because each joins the funnel under a
-            // different condition: one supplies the entry date for the current phase, and the
-            // others carry the date filter.
+            // different condition: one supplies the entry date for the current phase, one carries
+            // the date filter in "DC" mode, and registrosFasesAtual carries the registered-phase
+            // filter and, outside "DC" mode, the date filter too.
             RegistrosFasesFunisVendas registrosFasesBase = new RegistrosFasesFunisVendas(brabevexPb);
             RegistrosFasesFunisVendas registrosFasesDataCadastro = new RegistrosFasesFunisVendas(brabevexPb);
             FasesFunisVendas fasesAtual = new FasesFunisVendas(brabevexPb);
@@ -249,8 +257,6 @@
                 funisVendas.FilterByAtendente(FiltroAtendente);
             if (FiltroFaseAtual != null)
                 fasesAtual.FilterByAutoId(FiltroFaseAtual.AutoId);
-            if (FiltroFaseRegistro != null)
-                registrosFasesAtual.FilterByFaseRegistro(FiltroFaseRegistro);
             // The block filter goes on the unit collection, which is itself reached through a left
             // outer join from the funnel.
             if (FiltroBloco != null)
@@ -259,28 +265,26 @@
             {
                 // Looks up the phase with code "GC" through ControleFaseFunil, then limits the
                 // date-register records to that phase.
-                registrosFasesDataCadastro.FilterByFaseRegistro(new ControleFaseFunil(this.brabevexPb).ObterFase("GC"));
-                // Inner join on funnel AutoId equal to the record's FunilVendaRegistro; funnels
-                // with no matching record are left out.
-                funisVendas.BrabevexFilterBy(0, "", 0, FunilVendaEmpreendimento.AutoId_Name, "=", BRABEVEX_JOIN_TYPE.INNER_JOIN, registrosFasesDataCadastro, RegistroFaseFunilVenda.FunilVendaRegistro_Name, 0);
-
-                // The date bounds go on the joined record collection, so they restrict the funnels
-                // through the inner join.
-                if (FiltroDataInicial > DateTime.MinValue)
-                    registrosFasesDataCadastro.FilterByDataRegistro(">=", FiltroDataInicial);
-                if (FiltroDataFinal > DateTime.MinValue)
-                    registrosFasesDataCadastro.FilterByDataRegistro("<=", FiltroDataFinal);
+                FaseFunilVenda faseCadastro = new ControleFaseFunil(this.brabevexPb).ObterFase("GC");
+                registrosFasesDataCadastro.FilterByFaseRegistro(faseCadastro);
+                JuntarRegistrosFases(funisVendas, registrosFasesDataCadastro);
+                FiltrarPeriodoRegistro(registrosFasesDataCadastro);
+
+                // The chosen phase is a different record of the same funnel, so it needs a join of
+                // its own. Without a phase to restrict, this join would only repeat funnels.
+                if (FaltaRestringirFaseRegistro(faseCadastro))
+                {
+                    registrosFasesAtual.FilterByFaseRegistro(FiltroFaseRegistro);
+                    JuntarRegistrosFases(funisVendas, registrosFasesAtual);
+                }
             }
             else
             {
-                // Inner join to the general phase records; these also carry the FiltroFaseRegistro
-                // restriction when it is set.
-                funisVendas.BrabevexFilterBy(0, "", 0, FunilVendaEmpreendimento.AutoId_Name, "=", BRABEVEX_JOIN_TYPE.INNER_JOIN, registrosFasesAtual, RegistroFaseFunilVenda.FunilVendaRegistro_Name, 0);
-
-                if (FiltroDataInicial > DateTime.MinValue)
-                    registrosFasesAtual.FilterByDataRegistro(">=", FiltroDataInicial);
-                if (FiltroDataFinal > DateTime.MinValue)
-                    registrosFasesAtual.FilterByDataRegistro("<=", FiltroDataFinal);
+                // Here the phase and the date range restrict the same phase record.
+                if (FiltroFaseRegistro != null)
+                    registrosFasesAtual.FilterByFaseRegistro(FiltroFaseRegistro);
+                JuntarRegistrosFases(funisVendas, registrosFasesAtual);
+                FiltrarPeriodoRegistro(registrosFasesAtual);
             }
 
             // Each string passed here is the name of the output column for that field in the
@@ -327,6 +331,40 @@
             funis.BrabevexFilterBy(0, "=", 0, FunilVendaEmpreendimento.AutoId_Name, "=", BRABEVEX_JOIN_TYPE.LEFT_OUTER_JOIN, registrosFases, RegistroFaseFunilVenda.FunilVendaRegistro_Name + filtroFase, 0);
         }
 
+        /// <summary>
+        /// Inner join on funnel AutoId equal to the record's FunilVendaRegistro. Funnels with no
+        /// matching record are left out, and a funnel comes back once per matching record.
+        /// </summary>
+        private void JuntarRegistrosFases(FunisVendasEmpreendimentos funis, RegistrosFasesFunisVendas registrosFases)
+        {
+            funis.BrabevexFilterBy(0, "", 0, FunilVendaEmpreendimento.AutoId_Name, "=", BRABEVEX_JOIN_TYPE.INNER_JOIN, registrosFases, RegistroFaseFunilVenda.FunilVendaRegistro_Name, 0);
+        }
+
+        /// <summary>
+        /// The date bounds go on the joined record collection, so they restrict the funnels
+        /// through the inner join.
+        /// </summary>
+        private void FiltrarPeriodoRegistro(RegistrosFasesFunisVendas registrosFases)
+        {
+            if (FiltroDataInicial > DateTime.MinValue)
+                registrosFases.FilterByDataRegistro(">=", FiltroDataInicial);
+            if (FiltroDataFinal > DateTime.MinValue)
+                registrosFases.FilterByDataRegistro("<=", FiltroDataFinal);
+        }
+
+        /// <summary>
+        /// False when no registered phase was chosen, or when the chosen one is the phase that the
+        /// query already requires; joining that phase again would only multiply the rows.
+        /// </summary>
+        private bool FaltaRestringirFaseRegistro(FaseFunilVenda faseJaExigida)
+        {
+            if (FiltroFaseRegistro == null)
+                return false;
+            if (faseJaExigida == null)
+                return true;
+            return !Object.Equals(FiltroFaseRegistro.AutoId, faseJaExigida.AutoId);
+        }
+
 
         #endregion
     }
